The game summary rearranges score, name, origin and tactics around the loaded user's team, but ranking and team power are only reachable for the opponent. Any screen showing both teams' rank and power side by side must work out the user's own values from the raw home/away fields itself. The user-side and opponent-side ranking and power should be available the same way the other values are.

The summary already offers two families of derived views. The *_Home and *_Away properties (Score, TeamOrigin, TeamName, Tactics) check ContainMyTeam and put the loaded team in the home slot whichever side it played. The *_Other properties skip that check and give the opponent's origin, name, ranking and team power. For ranking and power, *_Other is the only derived view. A caller that wants the user's own rank or power has to compare CommonData.team.userId with awayTeamId and pick homeRanking or awayRanking by hand, and it has to remember the rule in Rank_Other that a ranking of zero or below is shown as 1. That repeats logic the class exists to hold, and the two sides of a display can easily disagree.

I want Rank_Home, Rank_Away, TP_Home and TP_Away written exactly like Score_Home and Score_Away: the ContainMyTeam ternary, then the userId comparison against awayTeamId. Rank_Home and Rank_Away also get the same "zero or below reads as 1" rule as Rank_Other, so the two sides of a display treat missing rankings the same way. I put that rule in a small private static helper rather than copying the nested ternary into both new properties. I leave Rank_Other's body as it is, because its behaviour must not shift. One could argue for adding only the home-side properties, since the new *_Away values always equal the *_Other ones. When userId equals awayTeamId, both give the home values. Otherwise both give the away values, whether or not the team is in the game. I still add the away pair, because every other swapped field comes as a Home/Away pair and layout code reads more naturally that way. The header comment says which fields the *_Home properties cover, so it has to mention ranking and team power and the clamp.

Take a loaded team whose userId equals awayTeamId, with homeRanking 2, awayRanking 0, homeTeamPower 1500 and awayTeamPower 1800. Today Rank_Other gives 2 and TP_Other gives 1500, and the user's own side has no derived view at all. A caller reading awayRanking directly would show 0. With the new properties, Rank_Home gives 1 (the 0 clamped), Rank_Away gives 2, TP_Home gives 1800 and TP_Away gives 1500. If the loaded team is not in the game, nothing is swapped: Rank_Home gives homeRanking clamped to at least 1 and TP_Home gives homeTeamPower.

Edge cases: team power is never clamped, which matches TP_Other. Like the other views, the values depend on CommonData at the moment they are read. Nothing that callers use today changes, because only new members and a comment are involved.

A test should fix the away-side user case above, the home-side user case (no swap), the not-in-game case (raw values, ranking clamped), and a negative ranking on either side reading as 1. It should also check that Rank_Away and TP_Away always match Rank_Other and TP_Other.

@@ -1,8 +1,9 @@
 /*
  * Describes one league game as read from JSON and adds read-only views that rearrange the home and
  * away data around the loaded user's team. When that team is in the game, the *_Home properties
- * return its own score, name, origin and tactics and the *_Away properties return the opponent's,
- * whichever side it actually played; otherwise the real home and away values pass through.
+ * return its own score, name, origin, tactics, ranking and team power and the *_Away properties
+ * return the opponent's, whichever side it actually played; otherwise the real home and away
+ * values pass through. Rankings of zero or below read as 1 in every ranking view.
  * AwayWin, IsUsableTactics and the *_Other properties build on these views. All of them read
  * CommonData at call time, so results follow whichever user and team are loaded then.
  */
@@ -135,6 +136,33 @@
         public int TP_Other
         {
             get { return CommonData.team.userId == awayTeamId ? homeTeamPower : awayTeamPower; }
+        }
+
+        /// <summary>
+        /// Ranking and team power arranged like Score_Home and Score_Away: when the loaded team is
+        /// in the game the *_Home values are its own and the *_Away values the opponent's. A
+        /// ranking of zero or below is reported as 1, as in Rank_Other.
+        /// </summary>
+        public int Rank_Home
+        {
+            get { return ValidRank(ContainMyTeam ? (CommonData.team.userId == awayTeamId ? awayRanking : homeRanking) : homeRanking); }
+        }
+        public int Rank_Away
+        {
+            get { return ValidRank(ContainMyTeam ? (CommonData.team.userId == awayTeamId ? homeRanking : awayRanking) : awayRanking); }
+        }
+        public int TP_Home
+        {
+            get { return ContainMyTeam ? (CommonData.team.userId == awayTeamId ? awayTeamPower : homeTeamPower) : homeTeamPower; }
+        }
+        public int TP_Away
+        {
+            get { return ContainMyTeam ? (CommonData.team.userId == awayTeamId ? homeTeamPower : awayTeamPower) : awayTeamPower; }
+        }
+
+        private static int ValidRank(int rank)
+        {
+            return rank > 0 ? rank : 1;
         }
 
         public List<int> Tactics_Away
